Loading a save silently throws away good items when one saved item is broken. In the inventory, one bad entry means every entry after it is never loaded. For an ally, a broken armor also drops that ally's weapon and accessories. The next save then writes the shorter lists, so the loss becomes permanent. Each saved item should load or fail on its own, with the same warning messages as today.

Today the inventory part of LoadItems wraps the whole loop over itCount in one try. The first entry whose resource path fails to load, or whose LoadItem throws, jumps straight to the catch. Items already placed stay, but every later index is skipped. The equipment part has the same shape one level down. Armor, weapon and the accessory loop for an ally share a single try. A broken armor therefore means the weapon and every accessory of that ally are never equipped. The damage does not stay in memory. CreateItem and the rest of the game call SaveGame often, and SaveItems writes itCount from items.Count and the equip flags from what allies actually hold. The next save therefore records the truncated state, and the skipped items are gone for good.

Take an inventory saved with itCount 5 where entry 2 points to a prefab that no longer loads. Now entries 0 and 1 come back, 3 and 4 are skipped, and the next save stores itCount 2. With the change, entries 0, 1, 3 and 4 load, four items are in the list, and the "Предметы инвентаря сломаны" message still shows once. For an ally whose armor path is broken but who saved a weapon and two accessories, the present code equips nothing. The changed code equips the weapon and both accessories and shows "Предметы персонажа сломаны" once for that ally, as it does today.

The fix is to move the try inside the loops: one per inventory entry, one for armor, one for weapon and one per accessory. Failures set a flag, and the message is posted once after the loop or once per ally, so the player does not see a stack of identical warnings. The keys are index-based ("inventory" + i + prefabName, "playerAdd" + i + j). Skipping a failed index therefore does not shift the keys of later entries, and the stored format stays exactly as it is. I prefer this over removing broken keys or rewriting the save during load, because that would touch data the game may still be able to read after a content fix.

The accessory loop re-reads its bound every iteration. When no count was saved, the bound falls back to the ally's current additionalItems count, and EquipItem probably grows that list. Once failures no longer abort the loop, a moving bound could keep it running longer than intended. So I read the count once before the loop while keeping the same fallback. One edge case stays as before. If LoadItem throws after PutItem, that item remains in the list without its saved fields, which is what happens to the failing entry today. Item names may now skip no numbers but shift, because PutItem names by list count. Nothing reads those names back.

A test should save three inventory items, corrupt the save place of the middle one, load, and expect two items and one message. A second test should break an ally's armor path and expect the weapon and accessories still equipped, with one message for that ally.

@@ -230,45 +230,64 @@
 
     public void LoadItems() {
 
-        try {
-            // The whole inventory loop shares one try, so a failure stops at the broken entry
-            // while items already placed stay in the list.
-            for (int i = 0; i < PlayerPrefs.GetInt("itCount", 0); i++) {
+        // Each entry loads on its own, so a broken entry is skipped and the entries after it still
+        // load; the message is shown once if any entry failed.
+        bool inventoryBroken = false;
+        for (int i = 0; i < PlayerPrefs.GetInt("itCount", 0); i++) {
+            try {
                 var item = Instantiate(Resources.Load<Item>(PlayerPrefs.GetString("inventory" + i + "savePlace")));
                 PutItem(item);
                 // PutItem runs before LoadItem, so the item is already parented and named when its
                 // saved fields are applied.
                 item.LoadItem("inventory" + i + item.prefabName);
-            }
-        } catch {
+            } catch {
+                inventoryBroken = true;
+            }
+        }
+
+        if (inventoryBroken)
             InfoMessageUI.instance.NewMessage("Предметы инвентаря сломаны");
-        }
 
         for (int i = 0; i < PlayerStats.instance.allAllies.Count; i++) {
-            // Each ally loads on its own, so one broken item leaves the others' equipment whole.
+            // Each slot loads on its own, so one broken item leaves the rest of this ally's and the
+            // other allies' equipment whole; the message is shown once per broken ally.
+            bool allyBroken = false;
+
             try {
                 if (PlayerPrefs.GetInt("ArmorEquip" + i, 0) == 1) {
                     var armor = Instantiate(Resources.Load<Item>(PlayerPrefs.GetString("playerArmorSavePlace" + i)));
                     PlayerStats.instance.allAllies[i].EquipItem(armor);
                     armor.LoadItem("playerArmor" + i);
                 }
-
+            } catch {
+                allyBroken = true;
+            }
+
+            try {
                 if (PlayerPrefs.GetInt("WeaponEquip" + i, 0) == 1) {
                     var weapon = Instantiate(Resources.Load<Item>(PlayerPrefs.GetString("playerWeaponSavePlace" + i)));
                     PlayerStats.instance.allAllies[i].EquipItem(weapon);
                     weapon.LoadItem("playerWeapon" + i);
                 }
-
-                // When no count was saved for this ally, the loop falls back to the ally's current
-                // accessory count.
-                for (int j = 0; j < PlayerPrefs.GetInt("PlayerAdds" + i, PlayerStats.instance.allAllies[i].additionalItems.Count); j++) {
+            } catch {
+                allyBroken = true;
+            }
+
+            // When no count was saved for this ally, the loop falls back to the ally's current
+            // accessory count, read once before any accessory is equipped.
+            int addCount = PlayerPrefs.GetInt("PlayerAdds" + i, PlayerStats.instance.allAllies[i].additionalItems.Count);
+            for (int j = 0; j < addCount; j++) {
+                try {
                     var accessory = Instantiate(Resources.Load<Item>(PlayerPrefs.GetString("playerAdd" + i + j + "SavePlace")));
                     PlayerStats.instance.allAllies[i].EquipItem(accessory);
                     accessory.LoadItem("playerAdd" + i + j);
+                } catch {
+                    allyBroken = true;
                 }
-            } catch {
+            }
+
+            if (allyBroken)
                 InfoMessageUI.instance.NewMessage("Предметы персонажа сломаны");
-            }
         }
     }
 }
